In the schematic settings sidebar, choosing a default pin, block, connector or ring terminal style, or toggling drawing zones, changes data kept on the sheet without marking the project as modified, so the change can be lost with no warning. Choosing a style also restyles the selected symbol immediately, and that cannot be undone as a step of its own. The default manufacturer checkbox errs the other way and marks the project modified even when its value is unchanged. Modified should be set exactly when one of these controls changes something, and one undo should reverse a restyled selection.

The schematic side of the settings panel stores several values on the active sheet, but its handlers disagree about what that means for the project. `SchDefaultShowMfr_Changed` writes the manufacturer default and then always sets `_viewModel.IsModified`. `SchDefaultStyle_Changed` writes one of four style defaults and never touches that flag. The zone toggle writes `ShowDrawingZones` into the sheet's `FormboardData`, also without a word to the project. All three are the same kind of action for the user, so they should follow one rule.

The cause is simple: each handler assigns unconditionally and none looks at the value already there. Without that comparison there are only two options, to flag every event or to flag none, and the present code has picked one in some handlers and the other in the rest. The missing piece is the question "is this different from what is stored?", asked before the write.

The style handler has a second problem. When a symbol is selected, the choice also goes straight onto it, through `sheetSelected.PinStyle` and its three siblings. That is a real edit to the drawing, yet no undo snapshot is taken. The button that applies defaults to every symbol does rely on a snapshot taken before the restyle, as its own comment says, so a change to many symbols can be reversed while the same change to a single one cannot.

Take a sheet whose stored default pin style has the numeric value 0, with a selected symbol that also has 0, and let the user pick the third item, index 2. Today both the default and the symbol become 2, the canvas redraws, and this handler neither sets the modified flag nor saves undo state. With the new code both still become 2 and the canvas still redraws, but a snapshot is saved while the symbol holds 0, and the project is marked modified.

Now take the manufacturer checkbox when the stored default is already true and the box becomes checked because the panel is being matched to the sheet. Today the handler writes true over true and marks the project modified. With the comparison in front it returns before the write, and the flag is left alone. If the stored default is false and the user checks the box, it stores true and sets the flag just as it does now.

The obvious shortcut is to add `IsModified = true` to the style and zone handlers and stop there. I reject it because these events do not come only from user clicks. Setting a combo's index in code raises the same event, and the combos are probably filled from the sheet when the active sheet changes. An unconditional flag would then make merely looking at a sheet count as an edit. Comparing values solves this without knowing who raised the event.

Another route is a guard flag raised while the panel is being synchronised. That would need every place that fills these controls to raise and lower it, and some of those places probably live in other parts of the window class. A comparison inside the handler needs no cooperation from them. It is also right in the case where a user moves away from a value and comes back: each step that really alters the sheet counts, and an event that alters nothing does not.

For the styles, I first work out the choice and then use it twice. Only the combo that raised the event produces a value; the other three stay null. That replaces two parallel chains of sender and index checks with one set of nullable values. A small generic helper, `SelectedStyle`, turns a combo's index into the enum and returns null for a missing combo or an empty selection. It uses `Enum.ToObject`, so the numeric value is the same one the existing cast gives, whatever the enum's underlying type. The rule that item order follows the enum values still holds, and it moves into the helper's comment.

The default and the symbol have to be compared separately. A sheet default may already equal the choice while the selected symbol carries something else, and the reverse is just as possible. If the default is 2, the symbol is 0 and the event delivers 2, the default needs no write but the symbol still changes, so a snapshot and the modified flag are both due. One combined test would either miss this or save a useless undo step.

The order around the snapshot matters. `SaveUndoState` has to run before the symbol is written, otherwise undo would return to the style just applied. I take it only when the symbol's style really differs, because a snapshot for an unchanged symbol would give an undo press that appears to do nothing. The sheet default is stored before the snapshot, so undo is aimed at the symbol and not at the default. Storing the defaults first is also what the apply-to-all button does.

Some limits are worth stating. Stepping through an open selection with the arrow keys raises one event per item, so each step that alters the symbol becomes its own undo step; that is more granular than ideal but never wrong. If a combo is filled from code while a symbol is selected, the symbol is restyled today as well. I keep that behaviour, and it now at least leaves an undo step behind. Whether that sequence actually occurs still has to be checked.

The zone toggle needs care because its handler also runs for options that only reach the canvas. Hiding pin numbers must not mark the project modified, and comparing the stored zone flag with the checkbox takes care of that. `FormboardData` is still created on first use, and creating it does not count as a change on its own. If a new instance starts with zones off and the box is unchecked, the flag stays clear; if the box is checked, true is stored and the project is marked modified.

The button that applies the defaults to every symbol reads the same four combos, so it can use the same helper, falling back to the stored value when a combo has no selection. For an index of 3 it stores the value 3, and for -1 it keeps what was there, which is exactly what the present conditions do. Using the helper there means the conversion from index to enum is written once, and the stored results do not differ.

A test should pin down four things. Choosing a new style with nothing selected stores the default and marks the project modified. Choosing one with a symbol selected adds a single undo step that brings back the old style. An event that delivers the values already stored leaves both the modified flag and the undo history untouched. Toggling pin numbers leaves the project unmodified, while toggling zones marks it. These handlers depend on live controls, so the checks will probably need a window on an STA thread, or a short manual pass through the panel.

@@ -1,7 +1,9 @@
 /*
  * Handles the settings sidebar for the schematic and formboard views. Checkbox, combo box and text
  * box handlers push their values into the active canvas, and some also store them on the active
- * sheet or in the project settings. The color code standard always goes through
+ * sheet or in the project settings. The schematic Changed handlers that store a value on the active
+ * sheet mark the project modified only when that value, or the style of the selected symbol, really
+ * changes. The color code standard always goes through
  * ApplyColorCodeStandard, which updates the project, both canvases and both combo boxes so the two
  * combos stay matched. UpdateSettingsStats works the other way: it reads the formboard view model
  * into the stats text and toggles. While it sets controls it raises the
@@ -46,7 +48,14 @@
 				// even when no formboard data existed. The other four options only reach the
 				// canvas.
 				sheet.FormboardData ??= new FormboardData();
-				sheet.FormboardData.ShowDrawingZones = SchShowDrawingZonesCheck?.IsChecked == true;
+				// This handler also runs for the canvas-only options, so the project is marked
+				// modified only when the stored zone flag differs from the checkbox.
+				bool showZones = SchShowDrawingZonesCheck?.IsChecked == true;
+				if (sheet.FormboardData.ShowDrawingZones != showZones)
+				{
+					sheet.FormboardData.ShowDrawingZones = showZones;
+					_viewModel.IsModified = true;
+				}
 			}
 
 			// The sheet update runs before this check, so the zone flag is stored even when the
@@ -138,6 +147,17 @@
 			// applied.
 			if (double.TryParse(SchGridSpacingBox?.Text, out double val) && val >= 1 && val <= 200)
 				SchematicCanvas?.SetGridSpacing(val);
+		}
+
+		/// <summary>
+		/// Returns the style picked in a default-style combo, or null when the combo is missing or
+		/// has no selection. The index is converted straight to the enum, so the combo's item order
+		/// must follow the enum's numeric values.
+		/// </summary>
+		private static TStyle? SelectedStyle<TStyle>(Selector? combo) where TStyle : struct, Enum
+		{
+			if (combo == null || combo.SelectedIndex < 0) return null;
+			return (TStyle)Enum.ToObject(typeof(TStyle), combo.SelectedIndex);
 		}
 
 		private void SchDefaultStyle_Changed(object sender, SelectionChangedEventArgs e)
@@ -164,34 +184,52 @@
 			if (SchDefaultRingTermStyleCombo?.SelectedIndex >= 0 && SchDefaultRingTermStyleCombo.SelectedIndex < ringDescriptions.Length)
 				SchRingTermStyleDesc.Text = ringDescriptions[SchDefaultRingTermStyleCombo.SelectedIndex];
 
+			// Only the combo that raised the event counts as a choice; the other three stay null.
+			PinStyle? pinStyle = sender == SchDefaultPinStyleCombo ? SelectedStyle<PinStyle>(SchDefaultPinStyleCombo) : null;
+			BlockStyle? blockStyle = sender == SchDefaultBlockStyleCombo ? SelectedStyle<BlockStyle>(SchDefaultBlockStyleCombo) : null;
+			ConnectorStyle? connStyle = sender == SchDefaultConnectorStyleCombo ? SelectedStyle<ConnectorStyle>(SchDefaultConnectorStyleCombo) : null;
+			RingTerminalStyle? ringStyle = sender == SchDefaultRingTermStyleCombo ? SelectedStyle<RingTerminalStyle>(SchDefaultRingTermStyleCombo) : null;
+
 			var sheetDataForDefaults = GetActiveSheet()?.SchematicData;
 			if (sheetDataForDefaults != null)
 			{
-				// Only the combo that raised the event is written back, and its index is cast
-				// straight to the enum. The combo's item order must therefore follow the enum's
-				// numeric values.
-				if (sender == SchDefaultPinStyleCombo && SchDefaultPinStyleCombo?.SelectedIndex >= 0)
-					sheetDataForDefaults.DefaultPinStyle = (PinStyle)SchDefaultPinStyleCombo.SelectedIndex;
-				else if (sender == SchDefaultBlockStyleCombo && SchDefaultBlockStyleCombo?.SelectedIndex >= 0)
-					sheetDataForDefaults.DefaultBlockStyle = (BlockStyle)SchDefaultBlockStyleCombo.SelectedIndex;
-				else if (sender == SchDefaultConnectorStyleCombo && SchDefaultConnectorStyleCombo?.SelectedIndex >= 0)
-					sheetDataForDefaults.DefaultConnectorStyle = (ConnectorStyle)SchDefaultConnectorStyleCombo.SelectedIndex;
-				else if (sender == SchDefaultRingTermStyleCombo && SchDefaultRingTermStyleCombo?.SelectedIndex >= 0)
-					sheetDataForDefaults.DefaultRingTerminalStyle = (RingTerminalStyle)SchDefaultRingTermStyleCombo.SelectedIndex;
+				// An event that delivers the default already stored changes nothing, so it must not
+				// mark the project modified.
+				bool defaultChanged =
+					(pinStyle.HasValue && sheetDataForDefaults.DefaultPinStyle != pinStyle.Value)
+					|| (blockStyle.HasValue && sheetDataForDefaults.DefaultBlockStyle != blockStyle.Value)
+					|| (connStyle.HasValue && sheetDataForDefaults.DefaultConnectorStyle != connStyle.Value)
+					|| (ringStyle.HasValue && sheetDataForDefaults.DefaultRingTerminalStyle != ringStyle.Value);
+				if (defaultChanged)
+				{
+					if (pinStyle.HasValue) sheetDataForDefaults.DefaultPinStyle = pinStyle.Value;
+					if (blockStyle.HasValue) sheetDataForDefaults.DefaultBlockStyle = blockStyle.Value;
+					if (connStyle.HasValue) sheetDataForDefaults.DefaultConnectorStyle = connStyle.Value;
+					if (ringStyle.HasValue) sheetDataForDefaults.DefaultRingTerminalStyle = ringStyle.Value;
+					_viewModel.IsModified = true;
+				}
 			}
 
 			// The same choice is also applied to the currently selected symbol, so changing a
 			// default restyles the selection at once. The canvas is redrawn only in this case.
 			if (sheetSelected != null)
 			{
-				if (sender == SchDefaultPinStyleCombo && SchDefaultPinStyleCombo?.SelectedIndex >= 0)
-					sheetSelected.PinStyle = (PinStyle)SchDefaultPinStyleCombo.SelectedIndex;
-				else if (sender == SchDefaultBlockStyleCombo && SchDefaultBlockStyleCombo?.SelectedIndex >= 0)
-					sheetSelected.BlockStyle = (BlockStyle)SchDefaultBlockStyleCombo.SelectedIndex;
-				else if (sender == SchDefaultConnectorStyleCombo && SchDefaultConnectorStyleCombo?.SelectedIndex >= 0)
-					sheetSelected.ConnectorStyle = (ConnectorStyle)SchDefaultConnectorStyleCombo.SelectedIndex;
-				else if (sender == SchDefaultRingTermStyleCombo && SchDefaultRingTermStyleCombo?.SelectedIndex >= 0)
-					sheetSelected.RingTerminalStyle = (RingTerminalStyle)SchDefaultRingTermStyleCombo.SelectedIndex;
+				bool symbolChanged =
+					(pinStyle.HasValue && sheetSelected.PinStyle != pinStyle.Value)
+					|| (blockStyle.HasValue && sheetSelected.BlockStyle != blockStyle.Value)
+					|| (connStyle.HasValue && sheetSelected.ConnectorStyle != connStyle.Value)
+					|| (ringStyle.HasValue && sheetSelected.RingTerminalStyle != ringStyle.Value);
+				if (symbolChanged)
+				{
+					// The undo snapshot must be taken before the symbol is restyled, so that a
+					// single undo brings its previous style back.
+					_viewModel.SchematicViewModel.SaveUndoState();
+					if (pinStyle.HasValue) sheetSelected.PinStyle = pinStyle.Value;
+					if (blockStyle.HasValue) sheetSelected.BlockStyle = blockStyle.Value;
+					if (connStyle.HasValue) sheetSelected.ConnectorStyle = connStyle.Value;
+					if (ringStyle.HasValue) sheetSelected.RingTerminalStyle = ringStyle.Value;
+					_viewModel.IsModified = true;
+				}
 
 				SchematicCanvas?.RefreshCanvas();
 			}
@@ -203,7 +241,10 @@
 			if (sheetData == null) return;
 			// The stored default changes, but existing symbols are not restyled until
 			// SchApplyDefaultStyles_Click runs.
-			sheetData.DefaultShowManufacturer = SchDefaultShowMfrCheck.IsChecked == true;
+			// When the checkbox already matches the stored default there is nothing to save.
+			bool showManufacturer = SchDefaultShowMfrCheck.IsChecked == true;
+			if (sheetData.DefaultShowManufacturer == showManufacturer) return;
+			sheetData.DefaultShowManufacturer = showManufacturer;
 			_viewModel.IsModified = true;
 		}
 
@@ -219,14 +260,11 @@
 			if (vm == null || sheetData == null) return;
 
 			// Read current default style dropdowns into SchematicData
-			if (SchDefaultPinStyleCombo?.SelectedIndex >= 0)
-				sheetData.DefaultPinStyle = (PinStyle)SchDefaultPinStyleCombo.SelectedIndex;
-			if (SchDefaultBlockStyleCombo?.SelectedIndex >= 0)
-				sheetData.DefaultBlockStyle = (BlockStyle)SchDefaultBlockStyleCombo.SelectedIndex;
-			if (SchDefaultConnectorStyleCombo?.SelectedIndex >= 0)
-				sheetData.DefaultConnectorStyle = (ConnectorStyle)SchDefaultConnectorStyleCombo.SelectedIndex;
-			if (SchDefaultRingTermStyleCombo?.SelectedIndex >= 0)
-				sheetData.DefaultRingTerminalStyle = (RingTerminalStyle)SchDefaultRingTermStyleCombo.SelectedIndex;
+			// A combo without a selection keeps the default that is already stored.
+			sheetData.DefaultPinStyle = SelectedStyle<PinStyle>(SchDefaultPinStyleCombo) ?? sheetData.DefaultPinStyle;
+			sheetData.DefaultBlockStyle = SelectedStyle<BlockStyle>(SchDefaultBlockStyleCombo) ?? sheetData.DefaultBlockStyle;
+			sheetData.DefaultConnectorStyle = SelectedStyle<ConnectorStyle>(SchDefaultConnectorStyleCombo) ?? sheetData.DefaultConnectorStyle;
+			sheetData.DefaultRingTerminalStyle = SelectedStyle<RingTerminalStyle>(SchDefaultRingTermStyleCombo) ?? sheetData.DefaultRingTerminalStyle;
 			sheetData.DefaultShowManufacturer = SchDefaultShowMfrCheck?.IsChecked == true;
 
 			// The undo snapshot must be taken before ApplyToAll, so that a single undo restores
